Price formulas can only do plain arithmetic. A margin such as "(P - RC) / P * 100" cannot guard itself against a zero price, and a formula cannot set a lowest price, apply a different markup to cheap items or end on whole cents. Formulas should offer IF(condition; a; b) with the comparisons =, <>, <, <=, > and >=, MIN and MAX with one or more arguments, and ROUND(x) or ROUND(x; decimals) with halves going away from zero. Names ignore case and ";" separates arguments. A zero division in the alternative IF does not choose must not fail the formula. Existing formulas keep their results, and constants sharing a function's name stay usable.

The grammar today is arithmetic only. The class summary promises unary signs and parentheses on top of numbers and constants, and Primary treats every name as a constant: it cuts the name out of the text, looks it up in _constants and fails with "unknown name" when it is not there. Nothing in that branch looks at what follows the name, so a formula has no way to express a choice, a limit or a rounding.

The margin formula shows why this hurts. With P = 20 and RC = 15, "(P - RC) / P * 100" gives 25. With P = 0 the divisor is 0 and the division branch throws a DivideByZeroException. That is the right answer for an unguarded formula, but the person writing it cannot add a guard. If they try "IF(P = 0; 0; (P - RC) / P * 100)" and no constant is called IF, the name lookup fails with "unknown name 'IF'" before the condition is even read.

I know of one caller, the item wizard's calculation code, which creates the parser with its parameterless constructor. It could work around some of this by testing for zero or rounding after the parse, but that would put one fixed policy in the program. The point of a formula is that the user decides the policy, so the choice belongs in the formula language.

The natural place to recognise a function is the name branch of Primary. Once the name is cut out, I ask a new method, Call, whether an opening parenthesis follows and whether the name is one of the four functions. If either answer is no, I put _pos back to the end of the name and continue with the constant lookup as before. Putting it back matters because Call skips blanks and may consume the parenthesis, and both the following text and the error position depend on _pos.

That order also settles name clashes. A constant named Min used as "Min * 2" has no parenthesis after it, so it still resolves to the constant. A constant directly followed by a parenthesis has never been a usable formula, because the lookup returns the value and leaves the parenthesis as text that no operator accepts. Giving "Min(" a meaning therefore takes no working formula away. An unknown name with a parenthesis, such as "FOO(3)", still ends in the same "unknown name" failure at the same place.

For the argument separator I take ";" and nothing else. The decimal separator can be set, and with a comma as separator "MIN(1,5)" would be ambiguous between one and a half and two arguments. Accepting the comma only under some settings would make the same function call valid on one machine and wrong on another. With "." as separator, "MIN(1, 2)" fails with "')' expected", which at least points at the comma. The one setting that would clash is ";" as the decimal separator itself, and I accept that as too odd to design for.

IF is the function that needs care. The parser computes while it reads, so it has no tree from which to pick one side, and both alternatives must be read to find where the call ends. If both were simply evaluated, the margin example would still throw at P = 0, because the division in the rejected alternative would run. That would make IF useless for its most obvious purpose.

One way out is to skip the rejected text by counting parentheses up to the next separator. I don't want that, because a typo in the rejected alternative would stay hidden until some price flips the condition. Building a tree first and evaluating it afterwards would also work, but it means rewriting every level of the parser for one function. Instead I keep a flag, _unused, that is true while an alternative is read whose value will be dropped. The division then throws only when the flag is off; otherwise it yields an infinite or NaN number that IF throws away.

The flag has to nest. Branch remembers the outer state, turns the flag on if the alternative is not chosen or the outer one is already unused, and restores it afterwards. So an IF inside a rejected alternative cannot switch the zero check back on. An exception can leave Branch before it restores anything, and since a parser object can be used for several formulas, ParseExpression clears the flag next to where it resets _pos. Without that, one bad formula could make the next one return infinity instead of reporting a zero division.

Under the new lines the guarded margin at P = 0 works like this. The condition compares 0 with 0 and is met, the first alternative gives 0, the second is read with the flag on so its division does not throw, and the result is 0. At P = 20 and RC = 15 the condition is not met, the second alternative is the chosen one and gives 25. The unguarded formula at P = 0 still throws exactly as it does now, and so does a zero division in the condition itself or in the chosen alternative.

Comparisons are allowed only as the first argument of IF. Making them a general precedence level would need a numeric meaning for true and false, and would turn text that fails today, such as "C = 5", into a formula with a puzzling result. Condition reads a full arithmetic expression on each side, so "C * 2 >= P + 1" needs no extra parentheses. Equality is exact on doubles. That is fine for a zero test on a constant, while computed values may differ in their last bits, and ROUND on both sides is then the remedy.

ROUND has two traps. Math.Round defaults to sending halves to the even neighbour, which surprises people with prices, so I ask for halves away from zero: ROUND(2.5) is 3 and ROUND(-2.5) is -3. The second trap is that 1.005 as a double is slightly below its decimal value, so rounding the double directly can give 1 instead of 1.01. Converting to decimal first rounds to 15 significant digits, which restores 1.005, and two decimals then give 1.01.

Decimal has a smaller range than double, so values of 1e15 and above, as well as infinity and NaN, come back unrounded instead of causing an overflow. The number of decimals must be whole and between 0 and 15, otherwise the formula fails with a message saying so. Inside a rejected alternative that check is skipped too, since the count may itself come from a zero division there. MIN and MAX need little thought: they take one argument or more, and an empty list fails because an expression is required after the parenthesis.

Tests should pin the guarded margin at P = 0 and P = 20, an IF nested in a rejected alternative that divides by zero, and an unknown name in a rejected alternative still failing. They should cover all six comparisons at equality and on either side of it, and ROUND with 1.005, 2.5, -2.5 and a fractional number of decimals. A constant named Min should work with and without a parenthesis after it. Finally, one parser object should fail inside a rejected alternative and then be given "1 / 0", which must still throw the DivideByZeroException.

@@ -3,7 +3,8 @@
  * position, then Sum, Product, Power, Unary and Primary each handle one precedence level, calling
  * the next tighter one and advancing the same _pos. Constants and the decimal separator stay on
  * the instance across calls, so they must be set before parsing. Text left over after the
- * outermost Sum fails the formula.
+ * outermost Sum fails the formula. Primary passes a name followed by "(" to Call, which reads the
+ * arguments of the functions as full expressions, starting again at Sum.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// named constants (AddConstant, names ignore case), + - * / ^ (power, right-associative),
         /// unary minus and plus, and parentheses. Numbers use the decimal separator set with
         /// SetDecimalPoint (the current culture's by default).
+        /// Functions, whose names ignore case and whose arguments are separated by ";":
+        /// IF(condition; a; b) with one comparison (= &lt;&gt; &lt; &lt;= &gt; &gt;=) as its condition,
+        /// MIN(a; b; ...), MAX(a; b; ...), ROUND(x) and ROUND(x; decimals). A constant may share
+        /// the name of a function; only a following "(" makes the name a function.
         /// </summary>
         public class cbExpressionParserClass
         {
@@ -35,6 +40,10 @@
             private string _decimalPoint = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             private string _text;
             private int _pos;
+            /// <summary>
+            /// True while an alternative of IF is read whose value will be dropped.
+            /// </summary>
+            private bool _unused;
 
             /// <summary>The decimal separator of the current culture.</summary>
             public string DecimalSeparator()
@@ -61,6 +70,8 @@
                 // ends too early".
                 _text = expression ?? string.Empty;
                 _pos = 0;
+                // A formula that failed inside IF may have left this set.
+                _unused = false;
                 double value = Sum();
                 SkipBlanks();
                 // Trailing text fails: "2 3" stops after the 2 and throws "unexpected '3'" at
@@ -92,8 +103,9 @@
                     else if (Take('/'))
                     {
                         double divisor = Power();
-                        // A zero divisor throws instead of giving an infinite or NaN result.
-                        if (divisor == 0) throw new DivideByZeroException("Division by zero in the formula \"" + _text + "\".");
+                        // A zero divisor throws instead of giving an infinite or NaN result, except
+                        // where IF drops the result anyway.
+                        if (divisor == 0 && !_unused) throw new DivideByZeroException("Division by zero in the formula \"" + _text + "\".");
                         value /= divisor;
                     }
                     else return value;
@@ -141,10 +153,107 @@
                     while (_pos < _text.Length && (char.IsLetterOrDigit(_text[_pos]) || _text[_pos] == '_')) _pos++;
                     string name = _text.Substring(start, _pos - start);
                     double value;
+                    int end = _pos;
+                    if (Call(name, out value)) return value;
+                    // Not a function call: go on right behind the name.
+                    _pos = end;
                     if (!_constants.TryGetValue(name, out value)) throw Error("unknown name '" + name + "'");
                     return value;
                 }
                 throw Error("unexpected '" + c + "'");
+            }
+
+            /// <summary>
+            /// Evaluates a function call when "(" follows and the name is a function. Otherwise
+            /// returns false, and the caller has to set _pos back.
+            /// </summary>
+            private bool Call(string name, out double value)
+            {
+                value = 0;
+                SkipBlanks();
+                if (!Take('(')) return false;
+                switch (name.ToUpperInvariant())
+                {
+                    case "IF":
+                        value = Choice();
+                        break;
+                    case "MIN":
+                        value = Sum();
+                        while (NextArgument()) value = Math.Min(value, Sum());
+                        break;
+                    case "MAX":
+                        value = Sum();
+                        while (NextArgument()) value = Math.Max(value, Sum());
+                        break;
+                    case "ROUND":
+                        value = Sum();
+                        value = RoundTo(value, NextArgument() ? Sum() : 0);
+                        break;
+                    default:
+                        return false;
+                }
+                SkipBlanks();
+                if (!Take(')')) throw Error("')' expected");
+                return true;
+            }
+
+            private bool NextArgument()
+            {
+                // Always ";", because "," may be the decimal separator.
+                SkipBlanks();
+                return Take(';');
+            }
+
+            private double Choice()
+            {
+                bool met = Condition();
+                if (!NextArgument()) throw Error("';' expected");
+                double whenMet = Branch(met);
+                if (!NextArgument()) throw Error("';' expected");
+                double otherwise = Branch(!met);
+                return met ? whenMet : otherwise;
+            }
+
+            private double Branch(bool chosen)
+            {
+                // Both alternatives are read, so a typo in either one is always found. Inside an
+                // unused alternative everything stays unused.
+                bool outer = _unused;
+                _unused = outer || !chosen;
+                double value = Sum();
+                _unused = outer;
+                return value;
+            }
+
+            private bool Condition()
+            {
+                double left = Sum();
+                SkipBlanks();
+                if (Take('<'))
+                {
+                    if (Take('=')) return left <= Sum();
+                    if (Take('>')) return left != Sum();
+                    return left < Sum();
+                }
+                if (Take('>'))
+                {
+                    if (Take('=')) return left >= Sum();
+                    return left > Sum();
+                }
+                if (Take('=')) return left == Sum();
+                throw Error("comparison expected");
+            }
+
+            private double RoundTo(double value, double decimals)
+            {
+                if (_unused) return value;
+                if (!(decimals >= 0 && decimals <= 15) || decimals != Math.Floor(decimals))
+                    throw Error("the number of decimals must be a whole number from 0 to 15");
+                // Too large for cents to matter, infinite or NaN: decimal could not hold them all.
+                if (!(Math.Abs(value) < 1e15)) return value;
+                // The conversion to decimal keeps 15 significant digits, so 1.005 is exactly that
+                // and rounds to 1.01; as a double it lies slightly below.
+                return (double)Math.Round((decimal)value, (int)decimals, MidpointRounding.AwayFromZero);
             }
 
             private double Number()
